The codec tests check most encoders at a single value, usually well inside a range. The exact points where the wire format switches are not tested: the last string length that fits the tag byte, 253 versus 254 content bytes, the largest value each integer width holds, and each signed width's two's-complement limits. The tests also never check several status flags set together, or context enumerated values longer than one byte. An off-by-one in any of those comparisons would pass today and only show up against real devices. Cover every boundary on both sides, byte for byte.

The first two tests in this class encode values, compare the frames with hand-written bytes, then decode them back. The `Encode` helper keeps only the bytes the encoder reports, so a wrong count fails as surely as a wrong byte. The trouble is where the sample values sit. The unsigned loop uses 200, 300, 70000 and 0x89ABCDEF, none of them next to a width change. The character-string test uses 12 and 261 content bytes. Both lie well inside their header forms. Every interesting comparison inside the encoders is a boundary test, and a boundary test that is off by one passes for every value away from the boundary.

Take the unsigned encoder. Today 200 must give 0x21 0xC8 and 300 must give 0x22 0x01 0x2C. An encoder that wrongly sent 255 as two bytes would still give those frames. So would one that sent 256 as one truncated byte. With 255 and 256 both in the table, the first must be 0x21 0xFF and the second 0x22 0x01 0x00, so either mistake changes the length nibble and the byte count. The same pair goes at 65535/65536 and 0xFFFFFF/0x1000000, and the range ends with 0 and `uint.MaxValue`. Each width is then checked at its smallest and largest value.

The signed loop has the same gap, but there are two limits per width. It already has -1, 127, -129, 40000 and -8388609. The comment on 40000 explains the top-bit rule, yet 128 is missing, and 128 is the first value where that rule applies. I'll add the pairs that straddle each two's-complement limit. 127 and -128 are one byte (0x7F, 0x80), 128 and -129 two. 32767 and -32768 are two bytes, 32768 is three (0x00 0x80 0x00). 8388607 and -8388608 are three bytes, 8388608 and -8388609 four. Zero and `int.MinValue`/`int.MaxValue` close the range. -128 to 0x80 is worth having: it checks that the decoder sign-extends a one-byte value whose top bit is set, and -1 only checks that for 0xFF. The loop body stays as it is, so every new row is both encoded and decoded.

For strings, the header has three length forms. A content length up to 4 fits in the tag byte. Marker 5 plus one byte covers 5 to 253. Marker 254 plus two bytes covers larger lengths. The existing cases are 12 (the middle form) and 261 (the two-byte form). The octet-string header with 256 is decoded only. I'll add a loop over four string lengths: 3 chars (4 content bytes, header 0x74 alone), 4 chars (5 bytes, 0x75 5), 252 chars (253 bytes, 0x75 253) and 253 chars (254 bytes, 0x75 254 0x00 0xFE). For each one I check the header bytes and the character-set byte that follows. I also check the total length, which is the header plus one plus the char count. Then the header is decoded again, and the loop checks that `decode_tag_number_and_value` returns the header length and reports tag 7 with the right content length. `decode_character_string` must return count plus one and give back the original text. The longest of these frames is 258 bytes, so the 512-byte scratch buffer and its comment about the 265-byte string still hold.

I considered deriving the expected headers from the length with a small helper in the test. I decided against it: that helper would encode the same rule as the code under test and could share the same off-by-one. Literal bytes, as the rest of the file uses, keep the expectations independent.

For reals there is only one sample, 21.5f. A real is always four bytes, so there are no width boundaries. Still, one value with a clear sign bit doesn't show that the sign bit and the byte order survive for other values. I'll turn that block into a small table in the same shape as the integer loops. It has 21.5f, -0.5f (0xBF000000, sign bit set), 1f (0x3F800000), 0f (all zero) and `float.MaxValue` (0x7F7FFFFF). Each row is encoded, compared, and decoded through `Bacreal.decode_real` with its returned count of 4 checked. The table decodes the expected bytes instead of the encoder output. That is the same check, since the two have just been asserted equal.

The bit-string test maps each wire bit to its flag one at a time. A decoder that looked up single bits in a table, or stopped after the first set bit, would pass it. I'll add a second loop with combinations, each following from the single-bit rows. 0x00 must give 0x00. 0x90 (0x80 and 0x10) must give 0x09, 0xA0 must give 0x05, 0x60 must give 0x06, and 0xF0 must give 0x0F. The leading unused-bit count stays 0x04 as in the existing frames, and the returned length stays 2.

The context-enumerated test covers one-byte values and refuses the wrong tag number, an opening tag and an application tag. It never gives a longer value. It also never gives a closing tag, which is as easy to misread as a value as the opening tag. I'll add a second buffer. 0x2A 0x01 0x2C is context tag 2, length 2, value 300, and must return 3. 0x2C 0x00 0x01 0x11 0x70 is context tag 2, length 4, value 70000, and must return 5. 0x2F closes tag 2 and must return -1 like 0x2E does. I'm fairly confident the closing-tag refusal is the decoder's behaviour, given that the opening tag is already refused. It still has to be checked against the implementation when the test runs.

Nothing here loosens an existing expectation. Every pair that is in the tables today stays, with the same bytes. The octet-string header decode and the 12 and 261 content-byte string cases stay untouched. The comments change only to explain the new rows, and the file's opening summary is reworded to say that boundaries and combinations are covered.

Local names follow the file's snake_case and short-letter style: `frame`, `back`, `header`, `wide`. Variables declared in sibling `foreach` and `fixed` scopes reuse names like `b`, `bytes` and `decoded` freely, as C# allows and the file already does. The `tag` and `len_value` declared at the top of the long-values test are reused inside the new string loop.

If any of these boundaries is wrong in the codec, the first sign is a length mismatch from `Encode` or a wrong length nibble in the tag byte. That is what these tests are meant to catch.

@@ -1,9 +1,10 @@
 /*
  * Checks the encoders and decoders byte for byte against hand-written frames: extended length
- * headers, minimal integer widths, IEEE reals, bit-string flag order and the guard in
- * decode_context_enumerated. Encode runs one encoder into a scratch buffer and keeps only the
- * bytes the encoder reports. Each expectation therefore fails on a wrong returned count as well as
- * on wrong bytes.
+ * headers on both sides of every switch-over, minimal integer widths up to the last value each
+ * width holds, IEEE reals of either sign, bit-string flag order alone and combined, and the guard
+ * in decode_context_enumerated for one-, two- and four-byte values. Encode runs one encoder into a
+ * scratch buffer and keeps only the bytes the encoder reports. Each expectation therefore fails on
+ * a wrong returned count as well as on wrong bytes.
  */
 using System;
 using System.Linq;
@@ -58,15 +59,40 @@
                 Assert.Equal(4, Bacdcode.decode_tag_number_and_value(b, &tag, &len_value));
                 Assert.Equal(((byte)6, 256u), (tag, len_value));
             }
+
+            // Up to 4 content bytes still fit the header's three bits; 5 to 253 take one length byte
+            // after marker 5, and 254 is the first length that needs marker 254 and two bytes.
+            foreach ((int count, byte[] header) in new[] { (3, new byte[] { 0x74 }), (4, new byte[] { 0x75, 5 }),
+                (252, new byte[] { 0x75, 253 }), (253, new byte[] { 0x75, 254, 0x00, 0xFE }) })
+            {
+                byte[] frame = Encode(p => Bacdcode.encode_application_character_string(p, new string('y', count)));
+                Assert.Equal(header, frame.Take(header.Length));
+                Assert.Equal((byte)0x00, frame[header.Length]);
+                Assert.Equal(header.Length + 1 + count, frame.Length);
+                char[] back = new char[count];
+                fixed (byte* b = frame)
+                fixed (char* c = back)
+                {
+                    Assert.Equal(header.Length, Bacdcode.decode_tag_number_and_value(b, &tag, &len_value));
+                    Assert.Equal(((byte)7, (uint)count + 1), (tag, len_value));
+                    Assert.Equal(count + 1, Bacdcode.decode_character_string(&b[header.Length], len_value, c));
+                }
+                Assert.Equal(new string('y', count), new string(back));
+            }
         }
 
         [Fact]
         public void Integers_take_the_fewest_bytes_and_reals_four()
         {
             // Each frame is a tag byte (application tag 2, length n) followed by the value in n
-            // bytes; 300 needs two.
-            foreach ((uint value, byte[] bytes) in new[] { (200u, new byte[] { 0x21, 0xC8 }), (300u, new byte[] { 0x22, 0x01, 0x2C }),
-                (70000u, new byte[] { 0x23, 0x01, 0x11, 0x70 }), (0x89ABCDEFu, new byte[] { 0x24, 0x89, 0xAB, 0xCD, 0xEF }) })
+            // bytes; 300 needs two. The other values sit on both sides of the largest number each
+            // width can hold, so a comparison that is off by one shows up as a wrong length.
+            foreach ((uint value, byte[] bytes) in new[] { (0u, new byte[] { 0x21, 0x00 }), (200u, new byte[] { 0x21, 0xC8 }),
+                (255u, new byte[] { 0x21, 0xFF }), (256u, new byte[] { 0x22, 0x01, 0x00 }), (300u, new byte[] { 0x22, 0x01, 0x2C }),
+                (65535u, new byte[] { 0x22, 0xFF, 0xFF }), (65536u, new byte[] { 0x23, 0x01, 0x00, 0x00 }),
+                (70000u, new byte[] { 0x23, 0x01, 0x11, 0x70 }), (0xFFFFFFu, new byte[] { 0x23, 0xFF, 0xFF, 0xFF }),
+                (0x1000000u, new byte[] { 0x24, 0x01, 0x00, 0x00, 0x00 }), (0x89ABCDEFu, new byte[] { 0x24, 0x89, 0xAB, 0xCD, 0xEF }),
+                (uint.MaxValue, new byte[] { 0x24, 0xFF, 0xFF, 0xFF, 0xFF }) })
             {
                 Assert.Equal(bytes, Encode(p => Bacdcode.encode_application_unsigned(p, value)));
                 uint decoded;
@@ -75,10 +101,15 @@
                 Assert.Equal(value, decoded);
             }
             // 40000 takes three bytes because 0x9C40 would have its top bit set and read back
-            // negative. -8388609 needs four because it lies just below the three-byte range.
-            foreach ((int value, byte[] bytes) in new[] { (-1, new byte[] { 0x31, 0xFF }), (127, new byte[] { 0x31, 0x7F }),
-                (-129, new byte[] { 0x32, 0xFF, 0x7F }), (40000, new byte[] { 0x33, 0x00, 0x9C, 0x40 }),
-                (-8388609, new byte[] { 0x34, 0xFF, 0x7F, 0xFF, 0xFF }) })
+            // negative. -8388609 needs four because it lies just below the three-byte range. The
+            // other pairs sit on either side of each width's two's-complement limits.
+            foreach ((int value, byte[] bytes) in new[] { (0, new byte[] { 0x31, 0x00 }), (-1, new byte[] { 0x31, 0xFF }),
+                (127, new byte[] { 0x31, 0x7F }), (-128, new byte[] { 0x31, 0x80 }), (128, new byte[] { 0x32, 0x00, 0x80 }),
+                (-129, new byte[] { 0x32, 0xFF, 0x7F }), (32767, new byte[] { 0x32, 0x7F, 0xFF }), (-32768, new byte[] { 0x32, 0x80, 0x00 }),
+                (32768, new byte[] { 0x33, 0x00, 0x80, 0x00 }), (40000, new byte[] { 0x33, 0x00, 0x9C, 0x40 }),
+                (8388607, new byte[] { 0x33, 0x7F, 0xFF, 0xFF }), (-8388608, new byte[] { 0x33, 0x80, 0x00, 0x00 }),
+                (8388608, new byte[] { 0x34, 0x00, 0x80, 0x00, 0x00 }), (-8388609, new byte[] { 0x34, 0xFF, 0x7F, 0xFF, 0xFF }),
+                (int.MaxValue, new byte[] { 0x34, 0x7F, 0xFF, 0xFF, 0xFF }), (int.MinValue, new byte[] { 0x34, 0x80, 0x00, 0x00, 0x00 }) })
             {
                 Assert.Equal(bytes, Encode(p => Bacdcode.encode_application_signed(p, value)));
                 int decoded;
@@ -86,12 +117,17 @@
                     Bacdcode.decode_signed(&b[1], (uint)bytes.Length - 1, &decoded);
                 Assert.Equal(value, decoded);
             }
-            byte[] real = Encode(p => Bacdcode.encode_application_real(p, 21.5f));
-            Assert.Equal(new byte[] { 0x44, 0x41, 0xAC, 0x00, 0x00 }, real);
-            float f;
-            fixed (byte* b = real)
-                Assert.Equal(4, Bacreal.decode_real(&b[1], &f));
-            Assert.Equal(21.5f, f);
+            // Reals always take four bytes after the tag 0x44, whatever the sign or size.
+            foreach ((float value, byte[] bytes) in new[] { (21.5f, new byte[] { 0x44, 0x41, 0xAC, 0x00, 0x00 }),
+                (-0.5f, new byte[] { 0x44, 0xBF, 0x00, 0x00, 0x00 }), (1f, new byte[] { 0x44, 0x3F, 0x80, 0x00, 0x00 }),
+                (0f, new byte[] { 0x44, 0x00, 0x00, 0x00, 0x00 }), (float.MaxValue, new byte[] { 0x44, 0x7F, 0x7F, 0xFF, 0xFF }) })
+            {
+                Assert.Equal(bytes, Encode(p => Bacdcode.encode_application_real(p, value)));
+                float f;
+                fixed (byte* b = bytes)
+                    Assert.Equal(4, Bacreal.decode_real(&b[1], &f));
+                Assert.Equal(value, f);
+            }
         }
 
         [Fact]
@@ -106,6 +142,17 @@
                 fixed (byte* b = bytes)
                     Assert.Equal(2, Bacdcode.decode_bitstring(b, 2, ref bits));
                 Assert.Equal(flag, bits.val[0]);
+            }
+            // Set together, the flags must keep the same positions: each wire bit maps on its own,
+            // and an empty byte gives no flags.
+            foreach ((byte encoded, byte flags) in new[] { ((byte)0x00, (byte)0x00), ((byte)0x90, (byte)0x09), ((byte)0xA0, (byte)0x05),
+                ((byte)0x60, (byte)0x06), ((byte)0xF0, (byte)0x0F) })
+            {
+                byte[] bytes = { 0x04, encoded };
+                BACNET_BIT_STRING bits = new BACNET_BIT_STRING();
+                fixed (byte* b = bytes)
+                    Assert.Equal(2, Bacdcode.decode_bitstring(b, 2, ref bits));
+                Assert.Equal(flags, bits.val[0]);
             }
         }
 
@@ -124,6 +171,17 @@
                 Assert.Equal(-1, Bacdcode.decode_context_enumerated(&b[2], 2, &value)); // an opening tag
                 Assert.Equal(-1, Bacdcode.decode_context_enumerated(&b[3], 2, &value)); // an application tag
             }
+            // Longer values follow the same rule: 0x2A carries two bytes (300) and 0x2C four (70000).
+            // 0x2F closes tag 2 and is refused like the opening tag.
+            byte[] wide = { 0x2A, 0x01, 0x2C, 0x2C, 0x00, 0x01, 0x11, 0x70, 0x2F };
+            fixed (byte* b = wide)
+            {
+                Assert.Equal(3, Bacdcode.decode_context_enumerated(b, 2, &value));
+                Assert.Equal(300u, value);
+                Assert.Equal(5, Bacdcode.decode_context_enumerated(&b[3], 2, &value));
+                Assert.Equal(70000u, value);
+                Assert.Equal(-1, Bacdcode.decode_context_enumerated(&b[8], 2, &value)); // a closing tag
+            }
         }
     }
 }
